In a check list with several columns, assistive technology learns only the first column's header text from the header check box. The other columns' headers cannot be read, reached or located, so a screen reader user cannot tell what the columns mean.

Make every column header available beneath the header check box, with its text, its place on screen and movement to its neighbours. Pointing at a further column's header should find that column, while pointing elsewhere in the header, including the first column, should find the check box. The check box's own value, default action and bounds must stay as they are.

The header object answers for the whole header strip, yet it speaks for one column only. Value and DefaultAction both test whether the Columns count is above zero and then return Columns[0]?.HeaderText. No matter how many columns the list has, index zero is the only one these members read.

Take a list with two columns whose header texts are "Name" and "City". Under the present lines Value is "Name" and DefaultAction is "Name". "City" appears in neither, although the rectangle reported by Bounds comes from the header element as a whole and so probably covers the area where "City" is drawn. A client that points there is told about a check button whose Value is the first column's text.

I could join all the header texts into Value, but that changes a text that clients read today, and it still gives no position for any single column. A string also cannot be navigated. The accessibility model already has a fitting shape for this: child objects with the ColumnHeader role. So I give the header one child per column and leave the check button's own Value and DefaultAction returning the first column's text.

The child is a small private class nested in the header object. It holds the header and a column index, and asks the header for everything else. Nesting it keeps the tree view access in one place and avoids a new type that the rest of the program could come to rely on. Its Name is the column's header text, its Parent is the header, and its state is read-only, because it offers no action of its own.

Both existing text members and the new children need the same lookup, so I move it into GetColumnHeaderText, which takes an index. For index zero it gives what the present expression gives: the first column's text when there is a column, and an empty string when the count is zero or the tree view or its Columns is null. ColumnCount folds those null cases into zero, so the comparison stays simple.

Bounds has the same need. The present getter fetches the header element, calls GetBounds and maps the result with RectangleToScreen, or returns Rectangle.Empty. I keep that rule in GetScreenBounds and pass it either the header element or a column's cell. The old check for a null tree view is not needed separately: an element can only come from a tree view, and a null element yields the empty rectangle.

To find a column's cell I build on the helper that already walks from the header to its first child, the grid row, and then to that row's first child. It stops at child zero, which is the limitation again in another form. I give it a column index and compare the row's child count against that index. The helper is private, so renaming it to GetColumnHeaderElement affects no other file. That cells follow the order of Columns is my inference from the names headerGridRow and headerGridRowCell, and it still has to be checked against a real list, especially one with hidden or reordered columns.

If the row has fewer cells than there are columns, the lookup returns null and the child reports an empty rectangle together with the Invisible state. I prefer that to leaving the child out, since its text is still known and useful, and the child count then depends on the columns alone and not on whether layout has happened yet.

Counting needs some care. AccessibleObject answers -1 from GetChildCount when an object does not manage children, and its default navigation behaves differently once the count is zero or more; it may then consult Parent, which here dereferences the tree view without a check. So when there are no columns I return the base answer instead of zero. A header with a null tree view therefore keeps its present navigation behaviour. With columns present, the base class can derive first-child and last-child navigation from the count and GetChild.

Hit testing is where a naive version would do harm. The default implementation, once children exist, returns the first child whose rectangle contains the point. The check box is probably drawn inside the first column's cell, so pointing at it would then find a plain column header and no longer the check button. I override HitTest so that it searches only from index one. A point in the first column, or anywhere in the header not covered by another cell, gives the header itself, and a point outside the header gives null.

With the two-column list, suppose the header spans x from 100 to 300 on screen and the "City" cell spans 200 to 300. A hit test at x 250, at a height inside the header, now returns the child with index 1, whose Name is "City". At x 120 it returns the check button, whose Value is still "Name". GetChildCount gives 2, and GetChild(2) gives null.

Movement between columns goes through the header's GetChild. Next and Right ask for the following index, Previous and Left for the preceding one, and GetChild returns null for anything outside the valid range, so the ends need no special case. From "City", Previous gives "Name" and Next gives null. Left and Right follow column order, which is correct for left-to-right layouts; whether the control mirrors its columns in right-to-left mode still has to be checked.

I do not cache the children. The inner accessible object returns a new CheckListHeaderAccessibleObject when it hands out the header, so short-lived objects are already the pattern here, and a cached array would need refreshing whenever columns change. A child whose index has come to lie beyond the count simply answers with an empty name. The children also do not claim focus, so the header remains the object that stands for keyboard focus.

A test should pin the child count and names for two or more columns, null from GetChild at -1 and at the count, and neighbour navigation at both ends. It should check that a point in the second cell finds that column while a point in the first finds the check button. It should also fix what must not move: Value and DefaultAction equal the first header text, both are empty without columns, and a header built on a null tree view still reports empty bounds and -1 children.

@@ -3,7 +3,8 @@
  * and DefaultAction both return the first column's header text. State, bounds and focus come from
  * the first child element of the tree view's root element, which is taken to be the header. The
  * default action flips the HeaderCheckBox Checked flag. Apart from Parent, every member tolerates
- * a null tree view and returns empty or default values.
+ * a null tree view and returns empty or default values. Each column header is exposed as a child
+ * object that carries its own text and bounds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 	{
 		private C1TreeViewInternal _treeView;
 
+		private int ColumnCount => _treeView?.Columns?.Count ?? 0;
+
 		public CheckListHeaderAccessibleObject(C1TreeViewInternal treeView)
 		{
 			_treeView = treeView;
@@ -27,9 +30,7 @@
 		{
 			get
 			{
-				// With no columns or a null tree view, the comparison on a null count is false, so
-				// an empty string is returned.
-				return _treeView?.Columns?.Count > 0 ? _treeView?.Columns[0]?.HeaderText : string.Empty;
+				return GetColumnHeaderText(0);
 			}
 		}
 
@@ -62,15 +63,7 @@
 		{
 			get
 			{
-				if (_treeView != null)
-				{
-					Element element = GetHeaderElement();
-					// GetBounds gives coordinates relative to the control, so they are mapped to
-					// the screen; Rectangle.Empty is returned when no header element exists yet.
-					return element != null ? _treeView.RectangleToScreen(_treeView.GetBounds(element)) : Rectangle.Empty;
-				}
-
-				return Rectangle.Empty;
+				return GetScreenBounds(GetHeaderElement());
 			}
 		}
 
@@ -80,7 +73,7 @@
 		{
 			get
 			{
-				return _treeView?.Columns?.Count > 0 ? _treeView?.Columns[0]?.HeaderText : string.Empty;
+				return GetColumnHeaderText(0);
 			}
 		}
 
@@ -95,6 +88,39 @@
 			}
 		}
 
+		public override int GetChildCount()
+		{
+			// Without columns the base answer stands, so default navigation does not treat this
+			// object as a container.
+			return ColumnCount > 0 ? ColumnCount : base.GetChildCount();
+		}
+
+		public override AccessibleObject GetChild(int index)
+		{
+			return index >= 0 && index < ColumnCount ? new ColumnHeaderAccessibleObject(this, index) : null;
+		}
+
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			if (!Bounds.Contains(x, y))
+			{
+				return null;
+			}
+
+			// This object already speaks for the first column, so a point there finds the check
+			// box and only the further columns are searched.
+			for (int i = 1; i < ColumnCount; i++)
+			{
+				AccessibleObject columnHeader = GetChild(i);
+				if (columnHeader.Bounds.Contains(x, y))
+				{
+					return columnHeader;
+				}
+			}
+
+			return this;
+		}
+
 		public override void Select(AccessibleSelection flags)
 		{
 			// Only TakeFocus is handled here, by focusing the header element; other flag
@@ -109,6 +135,19 @@
 			}
 		}
 
+		private string GetColumnHeaderText(int columnIndex)
+		{
+			// The count is zero for a null tree view, so an empty string is returned then too.
+			return columnIndex < ColumnCount ? _treeView.Columns[columnIndex]?.HeaderText : string.Empty;
+		}
+
+		private Rectangle GetScreenBounds(Element element)
+		{
+			// GetBounds gives coordinates relative to the control, so they are mapped to the
+			// screen; Rectangle.Empty is returned when the element does not exist yet.
+			return element != null ? _treeView.RectangleToScreen(_treeView.GetBounds(element)) : Rectangle.Empty;
+		}
+
 		private Element GetHeaderElement()
 		{
 			if (_treeView?.Element != null)
@@ -125,26 +164,66 @@
         }
 
         /// <summary>
-        /// Walks two more levels down, the header's first child and then that child's first child,
-        /// and returns null as soon as any level has no children.
+        /// Walks two more levels down, the header's first child and then that child's cell for the
+        /// given column, and returns null as soon as any level lacks the wanted child.
         /// </summary>
-        private Element GetHeaderGridRowElement()
+        private Element GetColumnHeaderElement(int columnIndex)
         {
             var headerElement = GetHeaderElement();
             if (headerElement?.Children?.Count > 0)
             {
                 var headerGridRow = headerElement.Children[0];
-                if (headerGridRow?.Children?.Count > 0)
+                if (headerGridRow?.Children?.Count > columnIndex)
                 {
-                    var headerGridRowCell = headerGridRow.Children[0];
-                    if (headerGridRowCell != null)
-                    {
-                        return headerGridRowCell;
-                    }
+                    return headerGridRow.Children[columnIndex];
                 }
             }
 
             return null;
         }
+
+		/// <summary>
+		/// Presents the header of a single column as a child of the header check box.
+		/// </summary>
+		private class ColumnHeaderAccessibleObject : AccessibleObject
+		{
+			private readonly CheckListHeaderAccessibleObject _header;
+			private readonly int _columnIndex;
+
+			public ColumnHeaderAccessibleObject(CheckListHeaderAccessibleObject header, int columnIndex)
+			{
+				_header = header;
+				_columnIndex = columnIndex;
+			}
+
+			public override string Name => _header.GetColumnHeaderText(_columnIndex);
+
+			public override AccessibleRole Role => AccessibleRole.ColumnHeader;
+
+			// A column whose cell does not exist has no place on the screen.
+			public override AccessibleStates State => Bounds.IsEmpty
+				? AccessibleStates.ReadOnly | AccessibleStates.Invisible
+				: AccessibleStates.ReadOnly;
+
+			public override Rectangle Bounds => _header.GetScreenBounds(_header.GetColumnHeaderElement(_columnIndex));
+
+			public override AccessibleObject Parent => _header;
+
+			public override AccessibleObject Navigate(AccessibleNavigation navdir)
+			{
+				// GetChild returns null past either end.
+				switch (navdir)
+				{
+					case AccessibleNavigation.Next:
+					case AccessibleNavigation.Right:
+						return _header.GetChild(_columnIndex + 1);
+					case AccessibleNavigation.Previous:
+					case AccessibleNavigation.Left:
+						return _header.GetChild(_columnIndex - 1);
+					default:
+						return base.Navigate(navdir);
+				}
+			}
+		}
     }
 }
